Closing the form for an invoice type's amount-calculation queries throws away whatever was typed or ticked since the last save. Escape closes at once, and nothing warns the user, so one stray key can lose a long query text. When there are unsaved changes, closing should ask whether to save them: yes saves and then closes, no closes without saving, and anything else keeps the form open. If the save fails, the form should stay open with the text intact. Without changes it should close silently as today, and a Windows shutdown should not be held up.

The form edits five pairs, each a check box and a query text, and the only thing that writes them is SaveQuery. The key handler puts F2 on save, F8 on delete and Escape on a plain Close(). Nothing between that Close() and the form going away looks at the controls, so edits made since the last load or save vanish without a word. These texts are queries that take effort to type, and Escape sits on the same keyboard the user is writing them with.

The cause is that the form has no idea what was last stored. LoadQuery copies the flags and texts into the ck and txt arrays and then forgets them. SaveQuery reports success or failure to the user but records neither. So the first need is a remembered state: five flags and five strings, taken when the boxes are filled and again when a save succeeds. Comparing the controls with it answers whether anything would be lost.

I take the remembered values from the controls and not from the loaded object. LoadQuery already turns a null query into an empty string, and a text box may hand back something slightly different from what it was given. Reading the boxes after they are filled means an untouched form always compares equal. Comparing values, as opposed to setting a flag on every change event, also means that typing a character and removing it again does not count as a change.

The question belongs in OnFormClosing and not in the Escape branch. Escape is only one way out; the window's close button would bypass a check placed in the key handler. I call the base method first and respect a cancel it may have set, since FormAmin or a subscribed handler probably has its own say there. I leave out a Windows shutdown, because a message box there would hold up the whole session. The prompt uses the same message box helper the form already has, with yes, no and cancel.

On yes, the form runs the normal SaveQuery, so the user sees the usual success or error message. SaveQuery returns nothing, but I do not need to change that. It refreshes the remembered state only when the component reports OperationSuccessful, so asking afterwards whether changes remain tells me whether the save worked. If it failed, the closing is cancelled and the text is still in the boxes. On no, closing goes ahead. Any other answer cancels it.

Take a form loaded with the first flag off and its text empty. The user ticks ckParametr1, types SELECT 1 and presses Escape. Today the form closes and both are gone. With the check, the remembered pair is false and "" while the controls hold true and "SELECT 1", so the question appears. If the user presses F2 first and the save succeeds, the remembered pair becomes true and "SELECT 1", and Escape then closes silently, exactly as it does now.

Two edge cases deserve care. If loading throws before the boxes are filled, the remembered arrays still hold their starting values, so I start them as false and empty strings; a null there would make untouched boxes look edited. After a delete, the form probably refills itself through LoadQuery, and because the remembering sits at the end of that method, the refilled boxes count as clean. The constructor keeps its two arguments, so frmFaktorType, which opens this form for both the SelectTypeFaktorYK and SelectTypeFaktorFK types, needs no change.

A test should pin down that an untouched form closes without a question, that changing only a check box or only a text triggers it, and that each answer does what it says. The case most worth covering is yes followed by a failing save, where the form must remain open with the typed text. Undoing an edit by hand before closing should produce no question. The class summary also describes what save and delete do, so I extend it to mention what closing now does.

@@ -12,7 +12,8 @@
     /// The amount-calculation queries of one invoice type (written from its caller, frmFaktorType's
     /// btnMohasebeQuery, which passes the list type and the type's code, and from
     /// axFaktorTypeMohasebeByQuery's five flag/query pairs): each pair is a check box and its
-    /// query text; save writes them, delete removes the type's row.
+    /// query text; save writes them, delete removes the type's row, and closing with unsaved
+    /// changes asks whether to save them first.
     /// </summary>
     public partial class frmFaktorTypeMohasebeByQuery : FormAmin
     {
@@ -20,6 +21,9 @@
         readonly int iTashkis;
         readonly CheckBoxFennotro[] ck;
         readonly TextBoxFennotro[] txt;
+        // The pairs as last loaded or saved, to tell on closing whether something would be lost.
+        readonly bool[] savedCk = new bool[5];
+        readonly string[] savedTxt = { "", "", "", "", "" };
 
         public frmFaktorTypeMohasebeByQuery(CL.General.TypeCode _TypeCode, int _iCodeFaktorType)
         {
@@ -39,6 +43,40 @@
         private void frmFaktorTypeMohasebeByQuery_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2) SaveQuery(); else if (e.KeyCode == Keys.F8) DeleteQuery(); else if (e.KeyCode == Keys.Escape) Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+                return;
+            DialogResult r = cynevo.controls.cynevoControl.MessageBoxSelf.Show(this, "تغییرات ذخیره نشده است، آیا مایل به ذخیره اطلاعات هستید", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (r == DialogResult.Yes)
+            {
+                SaveQuery();
+                // After a failed save the changes are still unsaved, so the form stays open with them.
+                e.Cancel = HasUnsavedChanges();
+            }
+            else if (r != DialogResult.No)
+                e.Cancel = true;
+        }
+
+        void RememberQuery()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                savedCk[i] = ck[i].Checked;
+                savedTxt[i] = txt[i].Text;
+            }
+        }
+
+        bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < 5; i++)
+                if (ck[i].Checked != savedCk[i] || txt[i].Text != savedTxt[i])
+                    return true;
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -68,6 +106,7 @@
                 ck[i].Checked = f[i];
                 txt[i].Text = t[i] ?? "";
             }
+            RememberQuery();
         }
 
         void SaveQuery()
@@ -79,7 +118,10 @@
             q.IsMohasebeMablagParametr4 = ck[3].Checked; q.QueryMohasebeMablagParametr4 = txt[3].Text;
             q.IsMohasebeMablagParametr5 = ck[4].Checked; q.QueryMohasebeMablagParametr5 = txt[4].Text;
             if (new axFaktorTypeMohasebeByQueryComponent().InsertFaktorTypeMohasebeByQuery(q) == ComponentStatus.OperationSuccessful)
+            {
+                RememberQuery();
                 cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
+            }
             else
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
         }
